LoadTranslations can be called again on the same LanguageTexts, but a second file only contributes tags that are not loaded yet. If it holds another language for tags already present, those translations are dropped without a word, so a separate language file cannot extend the main one.

Loading a further file should add the languages that a known tag still lacks, including a real DEFAULT text where loading had only put an empty one. Texts already loaded must stay, and loading a single file must give the same result as today. A file that fails to load should leave the loaded texts untouched.

The loader walks the ltext entries and accepts one only when it has a tag, ConKey does not know that tag yet, and the entry has child nodes. For a first file this is harmless, because textcollection starts empty. For a second file it means that every entry with a known tag is rejected as a whole, and none of its translations is looked at.

The cause is that the unit of "already loaded" is the tag, although what is stored under a tag is a dictionary from culture to text. The right question for a known tag is which cultures its dictionary still lacks. The present code asks only whether the dictionary exists, so it can never fill one up.

Take a first file with the tag main.btnSave and the single translation de-DE "Speichern", then a second file with the same tag and the translations fr-FR "Enregistrer" and en-GB "Save". Under the present code the first load stores the German text and adds an empty DEFAULT text, because DEFAULT is en-GB unless someone reassigns it. The second load skips the entry, so Culs still holds only de-DE. SetLanguage("fr-FR") then finds no culture and throws "Language does not exist", and the English text stays empty.

With merging per culture, the same two loads leave de-DE "Speichern", fr-FR "Enregistrer" and en-GB "Save" under main.btnSave, and Culs holds de-DE, fr-FR and en-GB in that order. SetLanguage("fr-FR") then finds its culture. That is what somebody who keeps a language in its own file expects.

I keep the rule that the first text wins, only now per tag and culture. If the second file also brought de-DE "Sichern", the result would still be "Speichern". Letting later files overwrite would be a different feature, and it would make the result depend on load order in a way that the present code deliberately avoids with its ConKey check. An overwriting mode can still be added later if somebody needs it.

The empty DEFAULT text needs special care. The loader adds it so that the fallback always has something to index, but in the dictionary it looks exactly like a translation. A plain "add when the culture is missing" would find en-GB occupied by the empty string and refuse the real "Save" from the second file. So I have to remember which empty texts the loader itself put in.

I record that per tag, together with the culture used, in a small private dictionary named emptydefaults. Treating every empty DEFAULT text as a placeholder would be simpler, but it would also replace an en-GB translation that a file deliberately left empty, and that one is a text that was already loaded. I store the culture and not just the tag because DEFAULT is a public static field that can be reassigned between two loads. A bare tag could then lead to removing a real text of the new default culture.

MergeEntry therefore takes the loader's placeholder out first, if there is one, adds the cultures that are missing, and puts a placeholder back only if DEFAULT is still absent. In this order a tag never has more than one recorded placeholder. Every merged entry also ends up with a DEFAULT text, as it does now.

The second concern is failure. An unknown language name makes the CultureInfo constructor throw in the middle of the loop. At present the entries before that point are already in textcollection and their languages in Culs, while TranslationKeys and Filename still describe the state before the call. For a first load through a constructor this hardly matters, since the object is never handed out. For a further file it would leave a working set of texts half extended.

So I split reading from storing. ReadEntries turns the file into a list of tags with their translations, and only after it returns does LoadTranslations touch Culs and the stored entries. The alternative is to undo the additions in a catch block, but that needs more bookkeeping and is easier to get wrong. Reading still has to resolve language names against languages met earlier in the same file, so it works on a copy of Culs, and the new cultures at the end of that copy are appended on success.

For that, GetCulture has to search a list it is given instead of always searching Culs. SetLanguage passes Culs and behaves as before. I append to the existing Culs list rather than replace it, because the property hands out the list itself and other code projects it into its own arrays. Languages from a further file appear there, and CulCnt should grow with them.

A single file gives the same result as before: the same tags in document order, the same order of languages, the first of two translations for one language, the same tab stripping and the same skipping of entries without child nodes. The exception is a file that repeats a tag. Its later entry now contributes its missing languages instead of being ignored, which follows from the same rule. The DTD validation probably rejects such a file anyway, since the tag is meant to identify an entry.

One consequence for further files should be known. Entries with known tags are now actually read, so an invalid language name inside one makes the load throw, whereas today that entry is passed over. I think this is right, because the file can no longer contribute silently incomplete data, and the texts from before survive the exception. Filename keeps naming the file loaded last, and I state that in its comment because several loads are now a sensible use.

Tests should load two files in sequence and check the merged texts, the order of Culs and that the earlier German text wins over a second one. They should also cover an en-GB text replacing the loader's empty one, and an en-GB translation that is empty in the first file surviving the second. A last case loads a further file whose final entry has an invalid language name, expects the exception, and then checks that the texts, Culs, TranslationKeys and Filename are as they were before.

@@ -2,7 +2,9 @@
  * Loads a DTD-validated XML file of tagged entries, each with one translation per language, into a
  * map from tag to culture to text. It then serves lookups and writes the texts into Windows Forms
  * controls. Loading records each language it meets in Culs and gives every loaded entry an empty
- * DEFAULT text when it has none. Lookups use the current culture, set through SetLanguage or
+ * DEFAULT text when it has none. Several files can be loaded one after another: each adds the tags
+ * and languages that are still missing, and texts that are already loaded stay.
+ * Lookups use the current culture, set through SetLanguage or
  * CurrentCulture, and fall back to DEFAULT; the Localize methods build each key as prefix, dot,
  * item name.
  */
@@ -34,6 +36,12 @@
 		private readonly Dictionary<string, Dictionary<CultureInfo, string>> textcollection = new Dictionary<string, Dictionary<CultureInfo, string>>();
 
 		/// <summary>
+		/// Tags whose DEFAULT text is only the empty one added at load, with the culture it was
+		/// added for; a file loaded later may still bring the real text.
+		/// </summary>
+		private readonly Dictionary<string, CultureInfo> emptydefaults = new Dictionary<string, CultureInfo>();
+
+		/// <summary>
 		/// Starts as the thread's culture, which need not be among Culs; lookups then fall back to
 		/// DEFAULT.
 		/// </summary>
@@ -53,6 +61,9 @@
 
 		public int CulCnt => Culs.Count;
 
+		/// <summary>
+		/// Name of the file loaded last, also when several files were loaded.
+		/// </summary>
 		public string Filename { get; private set; }
 
 		public CultureInfo CurrentCulture
@@ -129,12 +140,13 @@
 		}
 
 		/// <summary>
-		/// Matches a loaded culture by any of its names or ISO and Windows codes, so "de", "deu"
-		/// and "de-DE" all resolve once de-DE is loaded; the first match in load order wins.
-		/// </summary>
-		private CultureInfo GetCulture(string language)
-		{
-			foreach (CultureInfo cul in Culs)
+		/// Matches one of the given cultures by any of its names or ISO and Windows codes, so "de",
+		/// "deu" and "de-DE" all resolve once de-DE is among them; the first match in list order
+		/// wins.
+		/// </summary>
+		private static CultureInfo GetCulture(string language, List<CultureInfo> cultures)
+		{
+			foreach (CultureInfo cul in cultures)
 			{
 				if (cul.Name == language || cul.NativeName == language || cul.DisplayName == language || cul.EnglishName == language || cul.ThreeLetterISOLanguageName == language || cul.TwoLetterISOLanguageName == language || cul.ThreeLetterWindowsLanguageName == language)
 				{
@@ -144,7 +156,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds the texts of a file to those already loaded. For a known tag only the languages it
+		/// still lacks are added, so the first text for a tag and language wins.
+		/// </summary>
 		public void LoadTranslations(FileStream filestream)
+		{
+			// The whole file is read before anything is stored, so a file that fails to load
+			// leaves everything loaded before as it was.
+			List<CultureInfo> cultures = new List<CultureInfo>(Culs);
+			List<KeyValuePair<string, Dictionary<CultureInfo, string>>> entries = ReadEntries(filestream, cultures);
+
+			// Reading only appends to the copy, so the new languages are those behind the old ones.
+			Culs.AddRange(cultures.Skip(Culs.Count));
+			foreach (KeyValuePair<string, Dictionary<CultureInfo, string>> entry in entries)
+			{
+				MergeEntry(entry.Key, entry.Value);
+			}
+			TranslationKeys = textcollection.Keys.ToArray();
+			Filename = filestream.Name;
+		}
+
+		/// <summary>
+		/// Reads all entries in document order without storing them; languages not yet in cultures
+		/// are appended there.
+		/// </summary>
+		private List<KeyValuePair<string, Dictionary<CultureInfo, string>>> ReadEntries(FileStream filestream, List<CultureInfo> cultures)
 		{
 			XmlReaderSettings settings = new XmlReaderSettings
 			{
@@ -157,43 +194,73 @@
 			{
 				xPathNavigator = new XPathDocument(xmlReader).CreateNavigator();
 			}
+			List<KeyValuePair<string, Dictionary<CultureInfo, string>>> result = new List<KeyValuePair<string, Dictionary<CultureInfo, string>>>();
 			XPathNodeIterator entries = xPathNavigator.Select("languagetexts/ltext");
 			while (entries.MoveNext())
 			{
-				// Entries whose tag is already loaded, or that have no child nodes, are skipped,
-				// so the first entry for a tag wins.
-				if (entries.Current.Evaluate("string(@tag)") is string tag && !ConKey(tag) && entries.Current.HasChildren)
-				{
-					Dictionary<CultureInfo, string> dictionary = AddEmpty(tag);
-					XPathNodeIterator translations = entries.Current.Select(TRANSLATIONNODE);
-					while (translations.MoveNext())
+				// Entries that have no child nodes are skipped.
+				if (entries.Current.Evaluate("string(@tag)") is string tag && entries.Current.HasChildren)
+				{
+					result.Add(new KeyValuePair<string, Dictionary<CultureInfo, string>>(tag, ReadTranslations(entries.Current, cultures)));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the translations of one entry; the first one for a language wins.
+		/// </summary>
+		private Dictionary<CultureInfo, string> ReadTranslations(XPathNavigator entry, List<CultureInfo> cultures)
+		{
+			Dictionary<CultureInfo, string> dictionary = new Dictionary<CultureInfo, string>();
+			XPathNodeIterator translations = entry.Select(TRANSLATIONNODE);
+			while (translations.MoveNext())
+			{
+				if (translations.Current.Evaluate("string(@lang)") is string lang)
+				{
+					string value = FixRemoveLeadingTabsLineWiese(translations.Current.Value);
+					// An unknown language is created from the attribute text and added to
+					// cultures; a name CultureInfo does not know makes the constructor throw.
+					CultureInfo cur = GetCulture(lang, cultures);
+					if (cur == null)
 					{
-						if (translations.Current.Evaluate("string(@lang)") is string lang)
-						{
-							string value = FixRemoveLeadingTabsLineWiese(translations.Current.Value);
-							// An unknown language is created from the attribute text and added to
-							// Culs; a name CultureInfo does not know makes the constructor throw.
-							CultureInfo cur = GetCulture(lang);
-							if (cur == null)
-							{
-								cur = new CultureInfo(lang);
-								Culs.Add(cur);
-							}
-							if (!dictionary.ContainsKey(cur))
-							{
-								dictionary.Add(cur, value);
-							}
-						}
+						cur = new CultureInfo(lang);
+						cultures.Add(cur);
 					}
-					// Guarantees the DEFAULT fallback that both GetTextX overloads index into.
-					if (!dictionary.ContainsKey(DEFAULT))
+					if (!dictionary.ContainsKey(cur))
 					{
-						dictionary.Add(DEFAULT, "");
+						dictionary.Add(cur, value);
 					}
 				}
 			}
-			TranslationKeys = textcollection.Keys.ToArray();
-			Filename = filestream.Name;
+			return dictionary;
+		}
+
+		/// <summary>
+		/// Stores the texts under the tag, leaving alone every language the tag already has.
+		/// </summary>
+		private void MergeEntry(string tag, Dictionary<CultureInfo, string> texts)
+		{
+			Dictionary<CultureInfo, string> dictionary = ConKey(tag) ? this[tag] : AddEmpty(tag);
+			// The empty text added by an earlier load is no translation and must not block one.
+			if (emptydefaults.TryGetValue(tag, out CultureInfo filled))
+			{
+				dictionary.Remove(filled);
+				emptydefaults.Remove(tag);
+			}
+			foreach (KeyValuePair<CultureInfo, string> text in texts)
+			{
+				if (!dictionary.ContainsKey(text.Key))
+				{
+					dictionary.Add(text.Key, text.Value);
+				}
+			}
+			// Guarantees the DEFAULT fallback that both GetTextX overloads index into.
+			if (!dictionary.ContainsKey(DEFAULT))
+			{
+				dictionary.Add(DEFAULT, "");
+				emptydefaults.Add(tag, DEFAULT);
+			}
 		}
 
 		/// <summary>
@@ -222,7 +289,7 @@
 
 		public void SetLanguage(string language)
 		{
-			CultureInfo cul = GetCulture(language);
+			CultureInfo cul = GetCulture(language, Culs);
 			if (cul == null)
 			{
 				throw new ArgumentException("Language does not exist");
